Switching an Office file into preview is all or nothing only when everything goes well. If rendering or loading fails part way, the generated files stay beside the user's documents, and the next attempt may reuse a broken source preview. Presentations also keep showing an old source image after the source has changed, or point at one already deleted.

A failed switch should leave the segment view showing, remove the generated files, still report the error, and let the next attempt start afresh. Word files and presentations should follow the same freshness rule, and previews should be written, shown and deleted at the same paths.

The switch into preview is one long stretch of code with two branches. Word files are rendered to filtered HTML, and everything else is treated as a presentation and rendered to a TIFF. Each branch renders the translated file, perhaps renders the source, then loads both results into mTargetDocument and mSourceDocument. Only after that does the preview pane open the two files and the panes change places.

The first weakness is what happens when one of those steps throws. No cleanup sits around the rendering, so whatever is already written stays on disk. If the translated file converts and the source does not, the translated rendering is left next to the user's document until something else happens to delete it.

The second weakness is subtler and worse for the user. Both branches assign a new, empty XmlDocument to mSourceDocument and load into it afterwards. The same field also serves as the sign that a source rendering exists, because the rebuild test asks whether SourceDocument is null. A load that fails therefore leaves a non-null but useless document, which the next attempt reads as proof that the source is ready.

Take Report.docx, where Report.docx.html is written for the source but cannot be parsed. Under the present lines LoadWithoutDocType throws with mSourceDocument already set. On the next attempt SourceDocument is not null, and the HTML was written a moment ago, so it is not older than XliffFile.SourceUrl. The source is not rendered again and the same bad file is loaded, so the user probably stays stuck until that file disappears.

Under the new lines the same failure lands in a catch that restores the segment pane, deletes both renderings, clears mSourceDocument and rethrows. The rendering flag is false at that point, so the next attempt converts the source document again. If the cause was passing, such as a locked or truncated file, the second attempt can succeed.

The third weakness is that the two branches disagree about staleness. The Word branch compares the write date of the source rendering with that of XliffFile.SourceUrl; the presentation branch checks only whether a source document is loaded. ClearUI hides the preview without touching the files, so a later switch can meet a loaded source document together with an old TIFF. I know of no reason for presentations to deserve the weaker rule.

Slides.pptx shows it. Suppose its source TIFF is from ten o'clock, the XLIFF source is rewritten at eleven, and the preview has been left through ClearUI. Today the switch sees a non-null SourceDocument and shows the ten o'clock image. With the shared rule ten is earlier than eleven, so the TIFF is rendered again before the template is pointed at it.

Deletion has the same flaw. DeletePreviewFiles is public, and the MDI editor calls it on editors of this type, but it says nothing to the field that drives the rebuild. If it runs after ClearUI, the presentation branch still believes in a source image that is gone and sets the img src to a missing path. I have not checked when the MDI editor makes that call, but the method should be correct whatever the timing.

The obvious small remedy is to set mSourceDocument to null inside DeletePreviewFiles. I prefer not to, because SourceDocument is public and an outside caller may delete the files while the pane still shows them; the pane probably reads that property. Separating the two meanings is safer: mSourceDocument holds what is loaded, and mSourceRenderingOnDisk says whether a rendering made here can be reused. DeletePreviewFiles resets only the flag, so outside callers get the same deletions and the same documents as before.

For the structure, I pull the format decision out into RendersToHtml and let one RenderPreview and one LoadPreview serve both sides. Patching the two branches separately would keep four near copies of the rendering and loading steps, which is how the freshness rules came to differ. The joining of runs with identical formatting must remain specific to the translated Word file, so RenderPreview takes that as an argument. The order also stays: translated file first, then the source, then the two loads.

The paths need one small correction. The present code saves the translated rendering to CurrentUrl.AddExtension, but loads and deletes it through the cached TargetCurrentUrl. While CurrentUrl never changes these agree, and Report.docx gives Report.docx.html both ways. If it can change under an open editor, which still has to be checked, they diverge, so I write through TargetCurrentUrl too. The getters keep the same extensions and the same caching.

The documents go into the fields only after both have loaded, so neither property ever exposes a half-filled one. The catch also covers PreviewPane.Open and the pane swap, since a failure there would otherwise leave files behind or even both panes hidden. It rethrows with a bare throw, so whoever handles the error today receives the same exception. Writing the XLIFF back happens before this block and is not part of the cleanup, because that saved state is wanted whether or not a preview appears.

Leaving preview normally uses the same helper as the failure path. It still hides the preview, shows the segment pane, selects its primary control, deletes the files and drops the source document, in that order. I leave mTargetDocument alone there, as the present lines do, since nothing decides a rebuild from it. OpenTime is still taken after rendering and just before the pane opens.

A test should make the source load fail once and check that the exception escapes, the segment pane is visible, both preview files are gone, and a second switch renders the source again. Another should leave through ClearUI, make the XLIFF source newer than the TIFF, and expect a fresh source rendering; with an older XLIFF source it should expect none. A third should call DeletePreviewFiles after ClearUI and check that the next switch recreates the source file for both docx and pptx. The ordinary round trip for a Word file should confirm that run joining touches only the translated side.

@@ -4,7 +4,8 @@
  * HTML for doc, docx and rtf, or to TIFF images placed in an HTML template for other files. Both
  * results are loaded into two XmlDocuments, and their paths go to a PreviewPane that takes the
  * place of the segment pane. Preview paths are worked out once and cached, so the files that are
- * written, opened and later deleted are the same ones.
+ * written, opened and later deleted are the same ones. A switch into preview either completes or
+ * leaves the segment pane showing with no preview files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
 	public class LingoOfficeFrameEditor : LingoXliffEditor, ILingoPreviewingEditor
 	{
 		/// <summary>
-		/// Holds the loaded source preview; null means the source rendering must be rebuilt on the
-		/// next switch into preview.
+		/// Holds the loaded source preview. It is assigned only once both previews have loaded, so
+		/// it is never a half-filled document.
 		/// </summary>
 		XmlDocument mSourceDocument;
+		/// <summary>
+		/// False means the source rendering must be rebuilt on the next switch into preview.
+		/// </summary>
+		bool mSourceRenderingOnDisk;
 		IUrl mSourceCurrentUrl;
 		XmlDocument mTargetDocument;
 		IUrl mTargetCurrentUrl;
@@ -43,6 +48,12 @@
 		protected int MaxSegmentCountForPreview { get { return 500;}}
 		protected PreviewPaneView PreviewPane { get; set; }
 		protected bool IsPreviewing { get { return PreviewPane.Visible; } }
+		/// <summary>
+		/// Word files are shown as HTML; any other file is treated as a presentation and shown as
+		/// a TIFF. The translated file decides for both sides.
+		/// </summary>
+		bool RendersToHtml { get { return CurrentUrl.HasExtensionIn("doc;docx;rtf"); } }
+		string PreviewExtension { get { return RendersToHtml ? "html" : "tif"; } }
 		/// <summary>
 		/// Only fm, mif and book count as non-XML; having no URL also counts as non-XML.
 		/// </summary>
@@ -73,15 +84,7 @@
 		protected IUrl TargetCurrentUrl { 
 			get 
 			{ 
-				if (mTargetCurrentUrl != null) return mTargetCurrentUrl;
-				if (CurrentUrl.HasExtensionIn("doc;docx;rtf"))
-				{
-					mTargetCurrentUrl = CurrentUrl.AddExtension("html");
-				}
-				else
-				{
-					mTargetCurrentUrl = CurrentUrl.AddExtension("tif");
-				}
+				if (mTargetCurrentUrl == null) mTargetCurrentUrl = CurrentUrl.AddExtension(PreviewExtension);
 				return mTargetCurrentUrl; 
 			} 
 		}
@@ -92,15 +95,7 @@
 		protected IUrl SourceCurrentUrl { 
 			get 
 			{ 
-				if (mSourceCurrentUrl != null) return mSourceCurrentUrl;
-				if (CurrentUrl.HasExtensionIn("doc;docx;rtf"))
-				{
-					mSourceCurrentUrl = Project.GetSourceUrl(CurrentUrl).AddExtension("html");
-				}
-				else
-				{
-					mSourceCurrentUrl = Project.GetSourceUrl(CurrentUrl).AddExtension("tif");
-				}
+				if (mSourceCurrentUrl == null) mSourceCurrentUrl = Project.GetSourceUrl(CurrentUrl).AddExtension(PreviewExtension);
 				return mSourceCurrentUrl;
 			}
 		}
@@ -206,13 +201,9 @@
 
 				if (IsPreviewing)
 				{
-					PreviewPane.Visible = false;
-					PaneView.Visible = true;
+					ClearUI();
 					PaneView.SelectPrimary();
-					DeletePreviewFiles();
-					// Dropping the source document forces the source rendering to be regenerated
-					// the next time preview is entered.
-					mSourceDocument = null;
+					DiscardPreview();
 				}
 				else
 				{
@@ -230,73 +221,25 @@
 						GlobalVariables.InTrial = wasInTrial;
 					}
 
-                    if (CurrentUrl.HasExtensionIn("doc;docx;rtf"))
-                    {
-                        {
-							// The target document has runs with identical formatting joined before
-							// being saved as filtered HTML at TargetCurrentUrl.
-							AsposeWrapper wrapper = new AsposeWrapper();
-                            wrapper.OpenCurrentDocument(CurrentUrl, false);
-                            wrapper.JoinRunsWithSameFormatting();
-                            wrapper.SaveCurrentDocumentAs(CurrentUrl.AddExtension("html"), MsWordWrapper.FileFormat.FilteredHtml);
-                        }
-
-                        //SourceUrl (File.xlf) last write may be later than the source file (File.doc.html)
-                        //in case when project is created, but preview page may be opened several hours later.
-                        //This may trigger some verifications.
-                        if (SourceDocument == null || FileSystem.Shared.GetLastWriteDate(SourceCurrentUrl) < FileSystem.Shared.GetLastWriteDate(XliffFile.SourceUrl))
-                        {
-                            // Runs when nothing is loaded yet or the HTML is older than the XLIFF
-                            // source, so a stale rendering is never reused.
-                            mSourceDocument = null;
-							AsposeWrapper wrapper = new AsposeWrapper();
-                            wrapper.OpenCurrentDocument(SourceCurrentUrl.RemoveExtension(), false);
-                            wrapper.SaveCurrentDocumentAs(SourceCurrentUrl, MsWordWrapper.FileFormat.FilteredHtml);
-                        }
-
-                        mTargetDocument = new XmlDocument();
-                        // Both HTML renderings are loaded without their DOCTYPE into fresh
-                        // documents.
-                        XmlDocumentWrapper.LoadWithoutDocType(mTargetDocument, TargetCurrentUrl);
-                        
-                        mSourceDocument = new XmlDocument();
-                        XmlDocumentWrapper.LoadWithoutDocType(mSourceDocument, SourceCurrentUrl);
-                    }
-                    else
-                    {
-						// Any file that is not doc, docx or rtf is treated as a presentation and
-						// rendered to a TIFF beside it.
-						PptAspose ppt = new PptAspose();
-                        ppt.OpenPresentation(CurrentUrl);
-                        ppt.SaveCurrentPresentationAsTiff(CurrentUrl.AddExtension("tif"));
-                        // Unlike the Word branch, the source TIFF is rebuilt only when no source
-                        // document is loaded, with no date check.
-                        if (SourceDocument == null)
-                        {
-                            ppt = new PptAspose();
-                            ppt.OpenPresentation(SourceCurrentUrl.RemoveExtension());
-                            ppt.SaveCurrentPresentationAsTiff(SourceCurrentUrl);
-                        }
-
-                        mTargetDocument = new XmlDocument();
-                        // Each TIFF is shown by loading the image template and pointing its img
-                        // element's src at the image path.
-                        XmlDocumentWrapper.Load(mTargetDocument, new Url("resources:Templates/ImagePreviewTemplate.htm"));
-                        XmlNode nd = XmlNodeWrapper.LookupDecendant(mTargetDocument.DocumentElement, "img");
-                        XmlNodeWrapper.SetAttribute(nd, "src", TargetCurrentUrl);
-                        
-                        mSourceDocument = new XmlDocument();
-                        XmlDocumentWrapper.Load(mSourceDocument, new Url("resources:Templates/ImagePreviewTemplate.htm"));
-                        nd = XmlNodeWrapper.LookupDecendant(mSourceDocument.DocumentElement, "img");
-                        XmlNodeWrapper.SetAttribute(nd, "src", SourceCurrentUrl);
-                    }
-                    // Records the document's write time after rendering, just before the preview
-                    // pane opens the two files.
-                    OpenTime = CurrentUrl.TryGetLastWriteTime();
-                    PreviewPane.Open(SourceCurrentUrl, TargetCurrentUrl);
-					PaneView.Visible = false;
-					PreviewPane.Visible = true;
-					PreviewPane.SelectPrimary();
+					try
+					{
+						BuildPreview();
+						// Records the document's write time after rendering, just before the preview
+						// pane opens the two files.
+						OpenTime = CurrentUrl.TryGetLastWriteTime();
+						PreviewPane.Open(SourceCurrentUrl, TargetCurrentUrl);
+						PaneView.Visible = false;
+						PreviewPane.Visible = true;
+						PreviewPane.SelectPrimary();
+					}
+					catch
+					{
+						// A failed switch goes back to the segment pane and leaves nothing behind
+						// that the next attempt could mistake for a good rendering.
+						ClearUI();
+						DiscardPreview();
+						throw;
+					}
 				}
 			}
 			finally
@@ -305,6 +248,74 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Renders the translated file, and the source file if needed, then loads both results.
+		/// </summary>
+		void BuildPreview()
+		{
+			RenderPreview(CurrentUrl, TargetCurrentUrl, true);
+
+			//SourceUrl (File.xlf) last write may be later than the source file (File.doc.html)
+			//in case when project is created, but preview page may be opened several hours later.
+			//This may trigger some verifications.
+			if (!mSourceRenderingOnDisk || FileSystem.Shared.GetLastWriteDate(SourceCurrentUrl) < FileSystem.Shared.GetLastWriteDate(XliffFile.SourceUrl))
+			{
+				RenderPreview(SourceCurrentUrl.RemoveExtension(), SourceCurrentUrl, false);
+				mSourceRenderingOnDisk = true;
+			}
+
+			// The fields are set only when both loads have succeeded.
+			XmlDocument target = LoadPreview(TargetCurrentUrl);
+			XmlDocument source = LoadPreview(SourceCurrentUrl);
+			mTargetDocument = target;
+			mSourceDocument = source;
+		}
+
+		/// <summary>
+		/// Writes the rendering of one document. joinRuns joins runs with identical formatting
+		/// first; it has no effect on presentations.
+		/// </summary>
+		void RenderPreview(IUrl documentUrl, IUrl previewUrl, bool joinRuns)
+		{
+			if (RendersToHtml)
+			{
+				AsposeWrapper wrapper = new AsposeWrapper();
+				wrapper.OpenCurrentDocument(documentUrl, false);
+				if (joinRuns) wrapper.JoinRunsWithSameFormatting();
+				wrapper.SaveCurrentDocumentAs(previewUrl, MsWordWrapper.FileFormat.FilteredHtml);
+			}
+			else
+			{
+				PptAspose ppt = new PptAspose();
+				ppt.OpenPresentation(documentUrl);
+				ppt.SaveCurrentPresentationAsTiff(previewUrl);
+			}
+		}
+
+		XmlDocument LoadPreview(IUrl previewUrl)
+		{
+			XmlDocument document = new XmlDocument();
+			if (RendersToHtml)
+			{
+				XmlDocumentWrapper.LoadWithoutDocType(document, previewUrl);
+			}
+			else
+			{
+				// A TIFF is shown by loading the image template and pointing its img element's src
+				// at the image path.
+				XmlDocumentWrapper.Load(document, new Url("resources:Templates/ImagePreviewTemplate.htm"));
+				XmlNode nd = XmlNodeWrapper.LookupDecendant(document.DocumentElement, "img");
+				XmlNodeWrapper.SetAttribute(nd, "src", previewUrl);
+			}
+			return document;
+		}
+
+		void DiscardPreview()
+		{
+			DeletePreviewFiles();
+			mSourceDocument = null;
 		}
 
 		public void DeletePreviewFiles()
@@ -312,6 +323,8 @@
 			// Uses the cached preview paths, so it removes exactly the files the toggle created.
 			FileSystem.TryDeleteFile(SourceCurrentUrl);
 			FileSystem.TryDeleteFile(TargetCurrentUrl);
+			// The loaded documents stay, as the pane may still be showing them.
+			mSourceRenderingOnDisk = false;
 		}
 
 		#region List Tools
@@ -339,7 +352,8 @@
 
 		#region ILingoPreviewingEditor Members
 
-		// Leaves preview mode: hides the preview and shows the segment table again.
+		// Leaves preview mode: hides the preview and shows the segment table again. The rendered
+		// files stay, so the next switch into preview may reuse the source one if it is fresh.
 		public void ClearUI()
 		{
 			PreviewPane.Visible = false;
